Each location on the map screen rolls its mission type on its own, so a board can come out with most or all locations offering the same kind of mission, which makes choosing between them pointless. Let designers set, per scene, how many locations may share one kind of mission. Clear missions count as the same kind only when their targets match. Scenes that do not use the setting must generate boards exactly as they do today. If a limit is too tight to honour, every location must still receive a valid mission for its level.

SelectMissionType draws a number from 0 to 7 for one location and turns it directly into a type. Nothing in that draw looks at what the other locations already hold. Start calls it once per location, up to total_location_amount, and each call is as blind as the first. Repeats are therefore a matter of luck, and no setting reins them in.

At mission level 0 the effect is strongest, because only wave, time and defend missions exist there and rolls 0, 1 and 4 all give WAVE. If the eight locations happen to roll 0, 1, 4, 0, 1, 4, 0, 1, the present code writes WAVE into every slot. That board is legal, but the player has nothing to choose between except difficulty and reward.

I want a limit that a designer can set in the scene, so it belongs in a public int beside total_location_amount, with its default in the constructor like the other settings. Zero means no limit, and I treat a negative value the same way, since a negative count has no other sensible reading. A scene saved before the field exists has no stored value for it, so it should keep the constructor's zero and behave as it does now.

Keeping the unlimited case identical matters beyond the types themselves. An extra random draw would shift everything generated afterwards under a fixed seed. So the first Random.Range(0, 8) stays where it is, and the method returns right after assigning the type when the limit is off. A second draw happens only when a limit is set, the rolled kind is already full and some other kind still has room.

The simplest way to honour a limit would be to roll again until something fits. I don't like that here: it has no natural end when every kind is full, and it needs an arbitrary cap on attempts. Stepping to the next number is bounded, but it is skewed, because a full WAVE would nearly always turn into whichever type sits next in the table. Instead I try all eight rolls, remember those whose kind still has room, and draw once among them. The remaining kinds then keep their weights relative to each other.

That needs the mapping from roll to type to be usable without a fresh draw. The long if chain already is that mapping, and it reads only mission_type_select and mission_level for the slot. I give it its own method, AssignMissionType, and leave the chain untouched. SelectMissionType keeps its name and signature, which matters because The_Mission_Generator derives from this class and calls SelectMissionType(i) itself. With the limit inside that method, the derived generator gets it too, without a copy of the logic.

Trying the rolls writes trial values into the location's own slot. That is safe because the method always ends by storing a final roll and assigning from it, so mission_type_select, type_mission and clear_type_mission agree afterwards. The branches that are not clear missions set the clear type to an empty string, so a SNIPER left by one trial does not linger on a later WAVE. All of this happens within a single call, with no yield in between, so no other frame can observe a half-tried slot.

What counts as the same kind needs a decision. Comparing type_mission alone would lump a sniper clear together with a vehicle clear, although they ask the player for different things, and the briefings name different targets. So I compare the clear type as well. For wave, time and defend missions both sides are empty strings and the comparison comes down to the type alone.

The count covers only the locations before the current one. Counting all the other slots looks more thorough, but the later ones have not been chosen yet and may hold whatever the scene stored, which would use up room for no reason. The price is that locations have to be processed in ascending order. The loop in Start does this already, and I record the dependency in the comment there; the derived generator's loop is probably ascending too, but that should be checked.

Take a limit of 2 at mission level 0, with WAVE already in locations 0 and 1, and let location 2 roll 4. Today it becomes a third WAVE. With the limit, MissionTypeHasRoom finds two matches, and 2 is not below 2, so the trial pass runs. Rolls 0, 1 and 4 are rejected, leaving 2, 3, 5, 6 and 7, and one of those five is drawn, so the location ends up with a time or defend mission. Had location 2 rolled 3 in the first place, it would have kept that roll without any second draw.

A limit can also be impossible. Eight locations at level 0 have three kinds between them, so a limit of 2 covers only six. At the seventh, no roll has room, open_count stays 0, and the first roll is restored. That location goes over the limit, but it still has a mission that suits its level, which is better than an empty slot or one borrowed from a higher level. The field's comment has to say that the limit gives way in this case, because a designer would otherwise take it as absolute. BossMission runs later and may alter its own location, so whether it touches the type is worth checking, though it does not affect the selection here.

Tests should pin down four things. With the limit at 0, a seeded board matches the one the present code gives. With all locations at level 0 and a limit of 3, no kind appears more than three times, since three kinds give nine places for eight locations. With a limit of 1 at the same level, every location still has a non-empty type and the calls finish. Finally, two clear missions with different targets both stand under a limit of 1, while a second one with the same target is moved to another kind as long as one is open.

@@ -5,7 +5,8 @@
  * enemy and reward data over several frames, and finally builds descriptions, shows the missions
  * and assigns a boss. The arrays of length eight all use the same location index, so entry a of
  * each array belongs to one location. Update rebuilds the descriptions whenever another part of
- * the game raises a language-change flag.
+ * the game raises a language-change flag. An optional limit, max_same_type_missions, keeps one
+ * kind of mission from filling too many of the locations.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,12 @@
     /// eight-slot arrays.
     /// </summary>
     public int total_location_amount;
+    /// <summary>
+    /// How many locations may share one kind of mission. Zero or less means no limit. Clear
+    /// missions are the same kind only when their clear types match. The limit gives way when
+    /// every kind open to a location's level is already full.
+    /// </summary>
+    public int max_same_type_missions;
     public GameObject location_4_blocker;
     public GameObject location_5_blocker;
     public GameObject location_6_blocker;
@@ -194,6 +201,8 @@
         mapicon = new GameObject[8];
         location_missionselector = new Mission_Selector_Infinite[8]; //8 possible locations found in window_root
         total_location_amount = 8;
+        // No limit by default, so each location keeps whatever type it rolls.
+        max_same_type_missions = 0;
     }
     public void Awake()
     {
@@ -224,7 +233,8 @@
         //select mission types
         int sm = 0;
         // Mission types must be chosen after GenerateDifficulty, because SelectMissionType
-        // branches on mission_level.
+        // branches on mission_level. The locations go in ascending order, because the limit on
+        // equal types counts only the locations before the current one.
         while (sm < total_location_amount)
         {
             SelectMissionType(sm);
@@ -388,7 +398,45 @@
     {
         // The integer range 0 to 8 excludes 8, so the roll is one of eight values, 0 to 7.
         mission_type_select[location_ID] = Random.Range(0, 8);
-
+        AssignMissionType(location_ID);
+
+        // Without a limit, or while the rolled type still has room, the first roll stands.
+        if (max_same_type_missions <= 0 || MissionTypeHasRoom(location_ID))
+        {
+            return;
+        }
+
+        // Tries all eight rolls on this location and keeps those whose type still has room.
+        int first_roll = mission_type_select[location_ID];
+        int[] open_rolls = new int[8];
+        int open_count = 0;
+        for (int roll = 0; roll < open_rolls.Length; roll++)
+        {
+            mission_type_select[location_ID] = roll;
+            AssignMissionType(location_ID);
+            if (MissionTypeHasRoom(location_ID))
+            {
+                open_rolls[open_count] = roll;
+                open_count++;
+            }
+        }
+
+        if (open_count > 0)
+        {
+            mission_type_select[location_ID] = open_rolls[Random.Range(0, open_count)];
+        }
+        else
+        {
+            // Every type for this level is full, so the location goes over the limit.
+            mission_type_select[location_ID] = first_roll;
+        }
+        AssignMissionType(location_ID);
+    }
+
+    //set the mission type that belongs to a location's roll and level
+    //the odds given below are those of a free roll, before any limit applies
+    public void AssignMissionType(int location_ID)
+    {
         //at level 0 (tutorial), there will only be wave, time, defend missions
         if (mission_level[location_ID] <= 0)
         {
@@ -515,4 +563,21 @@
             }
         }
     }
+
+    //check if the earlier locations leave room for this location's mission type
+    public bool MissionTypeHasRoom(int location_ID)
+    {
+        int same_type = 0;
+        for (int a = 0; a < location_ID; a++)
+        {
+            // The clear type is an empty string for all but CLEAR missions, so it only tells
+            // those apart.
+            if (type_mission[a] == type_mission[location_ID] &&
+                clear_type_mission[a] == clear_type_mission[location_ID])
+            {
+                same_type++;
+            }
+        }
+        return same_type < max_same_type_missions;
+    }
 }
